The map keeps hold of a match's ModelInterface after that match is gone, so map-side code can still receive a dead match, and the next match has to publish on top of it. The map should offer a match's model only while that match lasts.

Launch resolves this context's ModelInterface and puts it into the first context's binder with ToValue. Nothing near it takes the value back, and the header comment describes only the putting in. MatchGameRoot makes a new MatchGameContext for itself, so each match scene publishes its own model, while the first binder outlives all of them. Once a match scene closes, the map still holds a model whose match no longer exists.

With a first match whose model is A, the map resolves A during play and, under the present lines, still resolves A after the match is removed. When a second match launches with model B, it binds B to the same unnamed key while A is there. The framework probably registers that as a binding conflict and refuses later lookups. Under the new lines, removing the first match leaves the key without a binding, and launching the second gives the map B.

The natural counterpart to Launch is OnRemove, which the framework calls on a context when its view is destroyed. I prefer that to having the quit path clean up, because a match can end in several ways. Clearing the key only in the next Launch would be simpler, but the dead model would linger on the map in between. I still clear it there as well, since a new match may come up before the old one is torn down. For the same reason OnRemove compares the bound value with its own model: in that overlap the map already holds B, and the late removal of A's context must leave B alone. The withdrawal comes before base.OnRemove, while this context is still whole.

One visible difference is that map code asking for ModelInterface between matches now finds no binding, just as it does before the first match. Whether any map popup asks for it then still has to be checked. Tests should pin down that the key is empty after a removal, that a second launch yields the second model, and that removing an older context after a newer launch keeps the newer model.

@@ -3,8 +3,8 @@
  * copies that context's instances into this binder, binds the match's own singletons, commands,
  * booster commands, pooled element factories and mechanics, and picks the objective implementation
  * from the shared LevelConfig. The framework runs mapBindings before Launch, and Launch then puts
- * the match's ModelInterface into the first context's binder. Shares must resolve from the first
- * binder while the match types stay local to this one.
+ * the match's ModelInterface into the first context's binder, where it stays until this context is
+ * removed. Shares must resolve from the first binder while the match types stay local to this one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -244,9 +244,25 @@
 		// base.Launch runs first, so this context's bindings and startup are complete before the
 		// ModelInterface singleton is resolved.
 		base.Launch();
+		// If an earlier match has not been removed yet, its ModelInterface gives way to this one.
+		MapBinder.Unbind<ModelInterface>();
 		// GetInstance creates the match's ModelInterface if no request has made it yet. The first
 		// binder then hands out that same object, and ToInject(false) stops the first binder from
 		// injecting into it a second time.
 		MapBinder.Bind<ModelInterface>().ToValue(injectionBinder.GetInstance<ModelInterface>()).ToInject(false);
 	}
+
+	/// <summary>
+	/// Takes the match's ModelInterface back out of the first binder when the match scene goes away.
+	/// </summary>
+	public override void OnRemove()
+	{
+		// A newer match may already have put its own ModelInterface there; that one must stay.
+		IInjectionBinding shared = MapBinder.GetBinding<ModelInterface>();
+		if (shared != null && ReferenceEquals(shared.value, injectionBinder.GetInstance<ModelInterface>()))
+		{
+			MapBinder.Unbind<ModelInterface>();
+		}
+		base.OnRemove();
+	}
 }
